Rebuilding receive group 0 wipes stored data as a side effect. When group 1 is empty or not full, groups 2 and 3 are emptied, and when group 2 is empty or not full, group 3 is emptied. A caller who only wants a fresh group 0 cannot keep those entries, and they are gone if group 1 is filled up later.

Let callers ask for the rebuild with the left-out groups untouched, and tell those callers how many groups went into group 0. The existing call without arguments must behave exactly as it does today.

The rebuild does two jobs at once. It joins the receive groups into group 0, and it also enforces the rule that a group following an empty or short one must not hold anything. The first job only needs to read groups 1, 2 and 3. The second one writes to groups 2 and 3, setting GIDNum to 0 and clearing the list, and today there is no way to have the first without the second.

The loss is permanent as far as this data is concerned. Once the list of group 2 is cleared, nothing in these lines keeps a copy. If someone later fills group 1 up to XmlDal.TM_PDT_RCVGID_LEN and rebuilds again, group 2 would have been eligible, but its entries are already gone. For a caller that is still editing group 1, that is a harsh price for refreshing group 0.

What makes a gentler mode cheap is that clearing is not what keeps the later groups out of the result. The flag isEnough does that. The comment at its declaration says the merges of groups 2 and 3 are blocked once it is false, and the condition for group 3 tests isEnough as well as GIDNum. Every branch that clears also sets the flag to false, so I can leave the contents alone and group 0 still comes out the same.

The clearing happens in four branches: group 1 short, group 1 empty, group 2 short, and group 2 skipped. All four have to respect the new choice. The last one is the easy one to miss, because it also runs when group 1 was the short one. If I guarded only the two group 1 branches, group 2 would survive while group 3 was still wiped a moment later. So the same condition goes around each set of clears, and isEnough = false stays outside it.

I want this as an overload taking a bool named keepUnmerged, with the parameterless method forwarding false. Code elsewhere calls Update_TM_PDT_RcvGID_All() with no arguments, including the list initialisation, and it relies on a void method of that shape. Keeping that method and moving the body behind it leaves those calls compiling, and with false each clear runs in the same order as before.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. Another route is for callers to copy groups 2 and 3 before the rebuild and put them back afterwards. That spreads knowledge of the GIDNum and list pairing to every caller, and it is easy to restore one and forget the other. The decision belongs where the clearing is.

Keeping the contents takes away one piece of information. Today a caller can inspect the groups afterwards and see that the ones behind a short group are empty. With the contents kept, group 2 may have a nonzero GIDNum and still not be part of group 0. So the new overload returns how many groups were joined, from 0 to 3. Because the chain always starts at group 1 and never skips ahead, a single number says exactly which groups took part.

I record the number in a local mergedGroups, set to 1, 2 or 3 at the point where each group is actually merged. It does not depend on the group being full: a short group contributes its entries and then ends the chain, so it counts. Group 1 full with group 2 empty gives 1, and group 1 empty gives 0. The value is the same in both modes, since the clearing has no influence on which groups are joined.

Take group 1 with 2 entries, group 2 with 4 and group 3 with 1, where the limit is above 2. Today group 0 ends with 2 entries, and groups 2 and 3 both end at GIDNum 0 with empty lists. Under the new lines, passing true gives the same 2 entries in group 0, leaves group 2 at 4 and group 3 at 1, and returns 1. Passing false gives today's outcome, also with 1 as the result.

A second case exercises the other branch. Let group 1 hold exactly the limit, group 2 hold 3 with a limit above 3, and group 3 hold 5. Group 0 ends with the limit plus 3 entries, both now and afterwards. Today group 3 is then cleared. With true it keeps its 5 entries and the result is 2, which tells the caller that those 5 are stored but not in use.

The two modes can be mixed, and that deserves a thought. Entries kept by one call are still there for the next, so a later rebuild picks group 2 up as soon as group 1 is full, which is the point of keeping them. But a later parameterless call while group 1 is still short clears them as it always has. I say in the parameter's description that false clears the left-out groups, so nobody takes the keeping for a lasting setting.

Several comments state the clearing as unconditional: the summary at the top of the file, the note on a short group 1, the one on an empty group 1, and the one on group 2 being skipped. Each becomes wrong once the choice exists, so I reword them along with the code. The summary also says that both methods change the shared data, which no longer fits with three of them.

A test should pin the four clearing branches in both modes, checking GIDNum and the list length together for groups 2 and 3, since they must not drift apart. It should check the returned count for an empty group 1, a short group 1, a full group 1 with an empty group 2, and all three groups merged. One more case is worth having: keep with a short group 1, fill it to the limit, rebuild, and expect the entries of group 2 to appear in group 0.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds receive group 0 by joining groups 1, 2 and 3 in that order. A group is appended only
  * when every group before it is full, meaning it holds at least XmlDal.TM_PDT_RCVGID_LEN entries,
- * and the groups after the first empty or short one are cleared to zero. It also removes a given
- * ID value from the DMR receive-group ID lists. Both methods change the shared xmlDalWRProcess
+ * and the groups after the first empty or short one are cleared to zero, unless the caller asks
+ * for them to be kept. It also removes a given ID value from the DMR receive-group ID lists. All
+ * of these methods change the shared xmlDalWRProcess
  * data in place, with each group's GIDNum count kept beside its list.
  */
 using System.Xml.Serialization;
@@ -16,9 +17,29 @@
         /// </summary>
         public void Update_TM_PDT_RcvGID_All()
         {
+            // Without an explicit choice, the groups left out of group 0 are cleared.
+            Update_TM_PDT_RcvGID_All(false);
+        }
+        /// <summary>
+        /// Rebuilds group 0 from groups 1, 2 and 3, with a choice of what happens to the groups
+        /// that follow the first empty or short one.
+        /// </summary>
+        /// <param name="keepUnmerged">
+        /// true leaves the groups that are not merged as they are; false clears those that follow
+        /// the first empty or short group.
+        /// </param>
+        /// <returns>
+        /// How many groups were merged into group 0, from 0 to 3. They are always the first ones
+        /// in order, so 2 means groups 1 and 2.
+        /// </returns>
+        public int Update_TM_PDT_RcvGID_All(bool keepUnmerged)
+        {
             // isEnough stays true only while each group merged so far was full; once false, the
-            // merges of groups 2 and 3 are blocked.
+            // merges of groups 2 and 3 are blocked, even when their contents are kept.
             bool isEnough = true;
+            // A kept group can be non-empty without being part of group 0, so the number of
+            // merged groups is counted for the caller.
+            int mergedGroups = 0;
             // Group 0 is reset first so that a repeated call does not append onto the previous
             // result.
             xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum = 0;
@@ -35,30 +56,37 @@
                     xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs.Add(
                         xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.D_TM_PDT_RcvGID_Structs[j]);
                 }
+                mergedGroups = 1;
                 if (xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_1.GIDNum >= XmlDal.TM_PDT_RCVGID_LEN)
                 {
                     //组1满了
                 }
                 else
                 {
-                    // A short group 1 ends the chain: groups 2 and 3 are emptied, so they are not
-                    // merged now and their old contents are discarded.
+                    // A short group 1 ends the chain: groups 2 and 3 are not merged now, and their
+                    // old contents are discarded unless the caller keeps them.
                     isEnough = false;
+                    if (!keepUnmerged)
+                    {
+                        xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum = 0;
+                        xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs.Clear();
+                        xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum = 0;
+                        xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Clear();
+                    }
+                }
+            }
+            else
+            {
+                // An empty group 1 is treated like a short one, so group 0 stays empty and groups
+                // 2 and 3 are cleared unless the caller keeps them.
+                isEnough = false;
+                if (!keepUnmerged)
+                {
                     xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum = 0;
                     xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs.Clear();
                     xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum = 0;
                     xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Clear();
                 }
-            }
-            else
-            {
-                // An empty group 1 is treated like a short one, so group 0 stays empty and groups
-                // 2 and 3 are cleared.
-                isEnough = false;
-                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum = 0;
-                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs.Clear();
-                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum = 0;
-                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Clear();
             }
 
             //合并组2
@@ -70,6 +98,7 @@
                     xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.D_TM_PDT_RcvGID_Structs.Add(
                         xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.D_TM_PDT_RcvGID_Structs[j]);
                 }
+                mergedGroups = 2;
                 if (xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_2.GIDNum >= XmlDal.TM_PDT_RCVGID_LEN)
                 {
                     //组2满了
@@ -77,23 +106,30 @@
                 else
                 {
                     isEnough = false;
-                    xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum = 0;
-                    xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Clear();
+                    if (!keepUnmerged)
+                    {
+                        xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum = 0;
+                        xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Clear();
+                    }
                 }
             }
             else
             {
                 // Group 2 is skipped here either because it is empty or because group 1 was short;
-                // in both cases group 3 is cleared.
+                // in both cases group 3 is cleared unless the caller keeps it.
                 isEnough = false;
-                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum = 0;
-                xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Clear();
+                if (!keepUnmerged)
+                {
+                    xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum = 0;
+                    xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.D_TM_PDT_RcvGID_Structs.Clear();
+                }
             }
             //合并组3
             if (xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum != 0 && isEnough != false)
             {
                 // For example, if groups 1 and 2 each hold TM_PDT_RCVGID_LEN entries and group 3
                 // holds 3, group 0 ends with twice that length plus 3 entries.
+                mergedGroups = 3;
                 xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_0.GIDNum += xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum;
                 for (int j = 0; j < xmlDalWRProcess.D_TM_PDT_RcvGIDGroup_Struct_3.GIDNum; j++)
                 {
@@ -114,6 +150,7 @@
             {
                 isEnough = false;
             }
+            return mergedGroups;
         }
         /// <summary>
         /// Looks for idIndex in the first GIDListNum receive-group ID lists and removes matching
